When the neonatal risk adjustment goes wrong, it gives almost no clue about where. If one discharge row fails to convert (a bad cast or parse in the read loop), the raw exception does not name the indicator, the discharge key or the hospital. Category lookups that find no ra_formats row quietly set no covariate, and a module with no ra_formats rows at all produces expected rates without any warning. Each indicator run should report what it did, and a failure should name the discharge that caused it, so that bad format tables or bad source data can be traced.

NQISetModule reads every discharge with a non-null flag for the indicator and converts each column by hand. The loop uses int.Parse, bool.Parse and double.Parse, plus a direct (bool) cast of NOPOA. Any of these can throw a FormatException, InvalidCastException or OverflowException. That exception leaves the loop with nothing but the framework message, because it is raised outside the try that only wraps ExecuteReader. Whoever reads it cannot tell which of the three indicators was running or which discharge was bad. NOPOA is read before KEY and HOSPID, so even a debugger stop on that line shows the previous row's key.

The second weakness is in FormatIndex. It looks up (N, format, key) and then (N, format, "OTHER"). When both fail it returns 0, and SetFlag ignores any index of 0 or less. The comment calls this "no covariate", which is a legitimate outcome for a format the indicator does not use. It is also exactly what a missing or mistyped ra_formats row looks like. Say a discharge in indicator 2 has BWHTCAT 9, and the table has neither a 9 row nor an OTHER row for BWHTCAT under indicator 2. Today BIDX is 0, no slot is set, and the expected rate is computed as if birth weight did not matter. Nothing records that this happened. The constructor has the same problem one level up. If the module has no ra_formats rows, dtRA is empty and every lookup returns 0 for every discharge, with no sign of it.

No logging facility is in use here, and I do not want to depend on something outside the file that I would only be guessing at. System.Diagnostics.Trace is in the standard library. Its output goes wherever the host configures listeners and costs nearly nothing when there are none. So I add the System.Diagnostics import and use Trace.TraceWarning and Trace.TraceInformation.

For the row failures, I move the reads of KEY and HOSPID ahead of everything else in the loop body. ToString on those columns cannot throw, even on DBNull. Then I wrap the remaining conversions, from the NOPOA cast through MDRG, in a try. It catches FormatException, InvalidCastException and OverflowException and rethrows a plain Exception with the original as the inner exception. That matches the file's existing pattern of throw new Exception(message, e). The message is built by a small private helper so the three catches stay one line each. It names the indicator, the discharge KEY and the HOSPID. I do not use exception filters, to avoid assuming a newer language version. I also do not catch Exception broadly, because a SqlException from the reader should still surface as it does now. The caller sees one difference: these three exception types now arrive wrapped in an Exception, with the same text as InnerException. That is the point of the task. NQICalcRARates only calls NQISetModule and does not appear to catch specific types, though that is worth a check.

For lookups, I add three counters to the class: rows written, lookups that fell back to OTHER, and lookups that found neither row. They are reset next to the existing HOSPID and KEY resets at the top of each NQISetModule call. This matters because NQICalcRARates reuses one instance for indicators 1, 2 and 3, and the counts must not carry over. FormatIndex increments the fallback or missing counter at the point where it already decides between the two cases. Its return values do not change. I also extend its comment to say that it counts.

These are lookup counts, not counts of flags set. MIDX is looked up for every row even though SetFlag(MIDX) only runs when DIDX is -1, so an MDC lookup can be counted as missing without affecting the rate. I say this in the summary wording ("lookups") so nobody misreads it. Tracing each miss per row would flood the output on a large discharge table. One summary line per indicator is the useful grain.

The summary is written after the while loop, inside the outer try. It only appears when the loop finishes, not after a failure that already carries its own message. It uses TraceWarning when any lookup found no row and TraceInformation otherwise, so a clean run stays quiet at warning level. For the BWHTCAT example above, say indicator 2 reads 1,000 discharges and 40 of them hit the uncovered category. Today the run is silent. After the change, the run ends with a warning that names NQI2, 1000 rows and at least 40 lookups with no ra_formats row. Any MDC misses are added on top of that.

In the constructor, right after the primary key is set, I add a warning when dtRA has no rows, naming the module. The existing exception text for the query failure stays as it is.

Nothing else moves. The order in which ZCV and XCV are reset, the SetFlag calls, the DIDX == -1 rule, and the QI and P1 assignments are untouched. CalculateDischargeExpected is still called once per row, and the rows-written counter is incremented right after it, so that counter only counts discharges that got through the call.

A test should pin down three things. First, a row whose NOPOA column fails the bool cast produces an exception whose message contains that row's KEY and HOSPID and whose InnerException is the InvalidCastException. Second, with a trace listener attached, an indicator whose ra_formats lack both a key row and an OTHER row for some format yields a warning with a non-zero missing count. Third, a second NQISetModule call on the same instance starts its counts from zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using CPHRE.DataApplicationBlock;
 using QUALANIX;
 
@@ -19,6 +20,11 @@
         int AGEDCAT;
         int BWHTCAT;
 
+        // Per-indicator diagnostics, reset by NQISetModule and reported when its read loop ends.
+        int rowCount;
+        int otherCount;
+        int missingCount;
+
         public NQIIndicatorRA(string mod)
         {
             module = mod;
@@ -41,6 +47,9 @@
 
             // Rows.Find below takes (indicator, format, key) in this order.
             dtRA.PrimaryKey = new DataColumn[3] { dtRA.Columns["indicator_number"], dtRA.Columns["format"], dtRA.Columns["key_value"] };
+            if (dtRA.Rows.Count == 0)
+                Trace.TraceWarning("NQIIndicatorRA: no ra_formats rows for module " + module +
+                    "; no covariates will be set for any discharge.");
         }
 
         /// <summary>
@@ -77,6 +86,9 @@
 
             HOSPID = "";
             KEY = "";
+            rowCount = 0;
+            otherCount = 0;
+            missingCount = 0;
             query = "Select dm.row_number as [KEY], " +
                 "dm.HOSPID, " +
                 "IsNull(dm.sex, 0) as SEXCAT, " +
@@ -116,22 +128,29 @@
                     // The arrays are reused from row to row, so every slot is reset first. X
                     // slots stay null for a discharge without present-on-admission data.
                     for (int i = 1; i <= Z; i++) ZCV[i] = 0;
-                    NOPOA = (bool)rdrInd["NOPOA"];
-                    for (int i = 1; i <= X; i++) XCV[i] = NOPOA ? (double?)null : 0;
-
+                    // KEY and HOSPID are read first so a row that fails to convert can be named.
                     KEY = rdrInd["KEY"].ToString();
                     HOSPID = rdrInd["HOSPID"].ToString();
-                    SEXCAT = int.Parse(rdrInd["SEXCAT"].ToString());
-                    AGEDCAT = int.Parse(rdrInd["AGEDCAT"].ToString());
-                    BWHTCAT = int.Parse(rdrInd["BWHTCAT"].ToString());
-                    PAYCAT = int.Parse(rdrInd["PAYCAT"].ToString());
-                    RACECAT = int.Parse(rdrInd["RACECAT"].ToString());
-                    QIValue = bool.Parse(rdrInd["QIValue"].ToString());
-                    // "" for a null _pal flag, otherwise "1" or "0"
-                    QValue = rdrInd["QValue"] == DBNull.Value ? "" : bool.Parse(rdrInd["QValue"].ToString()) ? "1" : "0";
-                    DISCWT = double.Parse(rdrInd["DISCWT"].ToString());
-                    MDC = int.Parse(rdrInd["MDC"].ToString());
-                    MDRG = rdrInd["MDRG"].ToString();
+                    try
+                    {
+                        NOPOA = (bool)rdrInd["NOPOA"];
+                        for (int i = 1; i <= X; i++) XCV[i] = NOPOA ? (double?)null : 0;
+
+                        SEXCAT = int.Parse(rdrInd["SEXCAT"].ToString());
+                        AGEDCAT = int.Parse(rdrInd["AGEDCAT"].ToString());
+                        BWHTCAT = int.Parse(rdrInd["BWHTCAT"].ToString());
+                        PAYCAT = int.Parse(rdrInd["PAYCAT"].ToString());
+                        RACECAT = int.Parse(rdrInd["RACECAT"].ToString());
+                        QIValue = bool.Parse(rdrInd["QIValue"].ToString());
+                        // "" for a null _pal flag, otherwise "1" or "0"
+                        QValue = rdrInd["QValue"] == DBNull.Value ? "" : bool.Parse(rdrInd["QValue"].ToString()) ? "1" : "0";
+                        DISCWT = double.Parse(rdrInd["DISCWT"].ToString());
+                        MDC = int.Parse(rdrInd["MDC"].ToString());
+                        MDRG = rdrInd["MDRG"].ToString();
+                    }
+                    catch (FormatException e) { throw RowError(e); }
+                    catch (InvalidCastException e) { throw RowError(e); }
+                    catch (OverflowException e) { throw RowError(e); }
 
                     // Each category takes its own ra_formats row, else the indicator's OTHER row;
                     // an index of 0 or less sets nothing.
@@ -152,7 +171,16 @@
                     P1 = QValue;
 
                     CalculateDischargeExpected(KEY);
+                    rowCount++;
                 }
+
+                string summary = "NQIIndicatorRA: " + indicator + " wrote " + rowCount.ToString() +
+                    " expected rows; " + otherCount.ToString() + " category lookups fell back to OTHER, " +
+                    missingCount.ToString() + " lookups found no ra_formats row.";
+                if (missingCount > 0)
+                    Trace.TraceWarning(summary);
+                else
+                    Trace.TraceInformation(summary);
             }
             finally
             {
@@ -162,14 +190,28 @@
         }
 
         /// <summary>
+        /// Wraps a conversion failure of the current discharge row with the indicator, KEY and HOSPID.
+        /// </summary>
+        private Exception RowError(Exception e)
+        {
+            return new Exception("NQIIndicatorRA.NQISetModule; " + indicator +
+                " discharge KEY " + KEY + ", HOSPID " + HOSPID + " could not be read", e);
+        }
+
+        /// <summary>
         /// ra_value of (N, format, key), falling back to (N, format, "OTHER"); 0 (no covariate)
-        /// when the indicator has neither row.
+        /// when the indicator has neither row. Fallbacks and misses are counted for the
+        /// indicator's summary.
         /// </summary>
         private int FormatIndex(int N, string format, object key)
         {
             drRA = dtRA.Rows.Find(new object[] { N, format, key });
             if (drRA == null)
+            {
                 drRA = dtRA.Rows.Find(new object[] { N, format, "OTHER" });
+                if (drRA != null) otherCount++;
+                else missingCount++;
+            }
             return drRA == null ? 0 : int.Parse(drRA["ra_value"].ToString());
         }
 
